When OK is pressed in the Java client preferences dialog while required certificate fields are empty, the only feedback is a warning box. Once it is dismissed, nothing in the dialog shows which half needs attention, and the user has to find the way back to the certificate section alone. After a refused OK, the certificate section should be visibly highlighted and hold the keyboard focus. The highlight should go soon after the required fields are filled, return if they are emptied again, and never survive closing the dialog. The warning itself and what OK and Cancel store stay as they are.

The dialog hosts two child controls, one for packages and one for the certificate, and only the certificate can stop OK from going through. The comment on OnOK says as much: the package control commits without validation. When the certificate check fails, the method sets DialogResult to None and shows the warning keyed $JavaClientPrefsForm_InvalidCertificate. That is the whole response.

The gap opens the moment the warning is dismissed. The dialog looks exactly as it did before OK was pressed, and these lines do nothing about focus, so it stays wherever it was, typically on the button just clicked. The message names the problem once and then it is gone. With two sections in one body panel, the form itself should keep saying which one is incomplete.

What I want is a state rather than an event. From the first refused OK until the dialog closes, the certificate section should show whether it is complete. I do not want the highlight before that first refusal, because a freshly opened dialog with an empty certificate is not yet a mistake, and greeting the user with a warning colour would be noise.

For the marker itself, the obvious candidate is an ErrorProvider beside the control. It only displays an icon when it has a non-empty description, and that description would have to be a new user-facing text. The warning here is a key with a leading dollar sign, so texts are probably localised elsewhere, and a hard-coded English string would be out of place. Drawing a border around the control has a different weakness: it needs free space around the bounds, and the layout comes from resources, so I cannot count on a gap.

Changing the control's colours avoids both problems. BackColor and ForeColor are ambient in Windows Forms, so labels, group boxes and panels inside the certificate control pick them up unless they set their own, while text boxes keep their normal window colour. I use SystemColors.Info with SystemColors.InfoText as a pair. They are designed to be read together, so the text stays legible under a high contrast scheme, which a fixed yellow would not guarantee.

The previous colours have to come back exactly, so I store them when the highlight goes on and restore them when it goes off. That makes it essential not to highlight twice: a second refused OK would otherwise save the highlight colours as if they were the normal ones. A boolean records the current state, and the marking method returns early when the requested state already holds. The same guard means a repeated check that finds nothing new does not touch the control, so there is no repainting or flicker.

The next question is how the form learns that the fields have been filled. Subscribing to change events on every child of the certificate control would mean guessing which kinds of input it holds and which event each one raises, and the form would end up depending on the inside of a control it otherwise treats as a unit. RequiredFieldsFilled already answers the question that matters, and it is the same check OnOK depends on, so each time it is asked after a refusal, the highlight is brought in line with what OK would decide.

So I ask that question again at intervals. Application.Idle would work, but it is a static event, and a forgotten unsubscription would keep the form alive. A Windows Forms timer owned by the form's component container is simpler. The components field is declared as null, so InitializeComponent now creates the container and hands the timer to it, the usual designer arrangement, and Dispose probably already releases the container in that case. An interval of 250 milliseconds feels immediate while typing and costs very little, and the timer runs only after a refusal.

Focus is moved only when it is somewhere else. If the user presses Enter while typing in a certificate field, that field still has the focus, and jumping back to the first field would be irritating. If the focus is on OK or in the packages section, SelectNextControl on the certificate control picks its first tab stop. I considered aiming for the first blank text box, but the form does not know which fields are required, and landing on an optional blank one would mislead. I do the highlighting and focusing before the warning appears, so the section is already marked behind the box and the form returns to the right place when it closes.

Closing needs its own step. The page that uses this dialog keeps it in a member field and calls UpdateConfiguration on it, so the same instance is probably shown more than once. A highlight left over from a cancelled session would then greet the user on the next opening. I stop the timer and restore the colours in OnFormClosed, which covers OK, Cancel and the title bar alike, instead of repeating the call in OnOK and OnCancel. The base method is still called, so FormClosed handlers run as they should.

Take a certificate with a required field blank, and a control whose colours are SystemColors.Control and SystemColors.ControlText. Under the present lines, OK sets DialogResult to None and shows the warning, and the colours are Control and ControlText before and after. Under the new lines the result and the warning are the same, but the section turns to Info and InfoText and receives the focus. When the user fills in the last required field, the next tick, about 250 milliseconds later, sees RequiredFieldsFilled return true and puts back Control and ControlText.

A second case is the reversal. If the user then clears that field again without closing the dialog, the timer is still running, the next tick gets false, and the section is highlighted once more. Pressing OK a second time while it is highlighted leaves the stored colours alone, because of the early return, and calling Start on a running timer is harmless. If instead the certificate is complete on the first OK, none of this code runs except the cleanup on closing, which finds the timer stopped and no highlight to remove.

One assumption still has to be checked: RequiredFieldsFilled must be a quiet question, with no message box and no focus change of its own, since it is now asked four times a second after a refusal. Its name and its use before a separate warning suggest that it is. The timer also keeps ticking while the warning box is open, which is harmless, because nothing can be typed into the dialog at that point and the state stays the same.

Tests should pin down the transitions rather than the specific colours: no highlight on opening, highlight after a refused OK, original colours after filling, highlight again after emptying, and original colours after closing while incomplete and reopening the same instance. Two consecutive refusals followed by filling the fields deserve their own case, because that is where saving the colours twice would show. Focus needs two checks, one starting from the OK button and one from within a certificate field. Finally, DialogResult must still be None after a refusal, and the warning must still appear once per attempt.

@@ -4,10 +4,14 @@
  * The certificate control only gets the Java client node under
  * ApplicationDeployment.RemoteClientDeploymentConfiguration. When the user presses OK, the form
  * checks the certificate's required fields; if they are filled, both controls commit, and if not,
- * a warning is shown. Cancel rolls both controls back. UpdateConfiguration is a separate step that
- * copies the controls' current state into a configuration.
+ * a warning is shown and the certificate control is focused and highlighted. From then on the
+ * highlight follows the required fields until the dialog closes. Cancel rolls both controls back.
+ * UpdateConfiguration is a separate step that copies the controls' current state into a
+ * configuration.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.WIExt.WIForms.ClientDeploy.Controls;
@@ -26,7 +30,14 @@
         private JavaCertificateCtrl u_javaCertificate;
         private JavaPackagesCtrl u_javaPackages;
         private SeparatorBar u_buttomBar;
+        private System.Windows.Forms.Timer u_certificateTimer;
         private System.ComponentModel.Container components = null;
+
+        // The two colors hold what the certificate control had before it was highlighted. They are
+        // only meaningful while m_certificateHighlighted is true.
+        private bool m_certificateHighlighted = false;
+        private Color m_certificateBackColor;
+        private Color m_certificateForeColor;
         #endregion
         
         #region Constructors
@@ -61,7 +72,9 @@
         /// <summary>
         /// Only the certificate control is checked; the package control commits without any
         /// validation. When the check passes, the certificate commits before the packages and the
-        /// method returns before the warning code.
+        /// method returns before the warning code. When it fails, the certificate control is
+        /// focused and highlighted before the warning is shown, so the user finds the incomplete
+        /// section as soon as the warning is dismissed.
         /// </summary>
         protected override void OnOK()
         {
@@ -75,6 +88,8 @@
             // Resets the result from OK to None before warning, so the dialog does not report OK
             // while the certificate is incomplete.
             this.DialogResult = DialogResult.None;
+            StartCertificateTracking();
+            FocusCertificate();
             MessageBoxHelper.WarningBox("$JavaClientPrefsForm_InvalidCertificate");
         }
 
@@ -85,6 +100,16 @@
         {
             u_javaCertificate.RollBack();
             u_javaPackages.RollBack();
+        }
+
+        /// <summary>
+        /// Ends the highlighting however the dialog was closed, so a form that is shown again
+        /// starts without it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCertificateTracking();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +123,67 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Certificate Highlighting
+        /// <summary>
+        /// Highlights the certificate control and starts checking its required fields at
+        /// intervals. Calling it again while the tracking is running changes nothing.
+        /// </summary>
+        private void StartCertificateTracking()
+        {
+            HighlightCertificate(true);
+            u_certificateTimer.Start();
+        }
+
+        private void StopCertificateTracking()
+        {
+            u_certificateTimer.Stop();
+            HighlightCertificate(false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the certificate control, unless the user is
+        /// already working in one of its fields.
+        /// </summary>
+        private void FocusCertificate()
+        {
+            if (!u_javaCertificate.ContainsFocus)
+            {
+                u_javaCertificate.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the colors of the certificate control. Returns early when the state does not
+        /// change; otherwise the highlight colors would be saved as the original ones.
+        /// </summary>
+        private void HighlightCertificate(bool highlight)
+        {
+            if (highlight == m_certificateHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                m_certificateBackColor = u_javaCertificate.BackColor;
+                m_certificateForeColor = u_javaCertificate.ForeColor;
+                u_javaCertificate.BackColor = SystemColors.Info;
+                u_javaCertificate.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                u_javaCertificate.BackColor = m_certificateBackColor;
+                u_javaCertificate.ForeColor = m_certificateForeColor;
+            }
+            m_certificateHighlighted = highlight;
+        }
+
+        private void u_certificateTimer_Tick(object sender, EventArgs e)
+        {
+            HighlightCertificate(!u_javaCertificate.RequiredFieldsFilled());
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -111,6 +197,8 @@
             this.u_buttomBar = new Obrotro.CMI.WIExt.Forms.Controls.SeparatorBar();
             this.u_javaCertificate = new Obrotro.CMI.WIExt.WIForms.ClientDeploy.Controls.JavaCertificateCtrl();
             this.u_javaPackages = new Obrotro.CMI.WIExt.WIForms.ClientDeploy.Controls.JavaPackagesCtrl();
+            this.components = new System.ComponentModel.Container();
+            this.u_certificateTimer = new System.Windows.Forms.Timer(this.components);
             this.u_bodyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,6 +229,11 @@
             // 
             resources.ApplyResources(this.u_javaPackages, "u_javaPackages");
             this.u_javaPackages.Name = "u_javaPackages";
+            // 
+            // u_certificateTimer
+            // 
+            this.u_certificateTimer.Interval = 250;
+            this.u_certificateTimer.Tick += new System.EventHandler(this.u_certificateTimer_Tick);
             // 
             // JavaClientPrefsForm
             //
